The action that strips a relic from a target always considers every place a relic can live: status effects, abilities and equipment. Designers cannot aim it at one kind of holding, for instance to knock a relic out of someone's equipment while leaving relic abilities alone. It also requires the target to carry all three extensions even when only one matters. Each of the three sources should be switchable per task in the inspector, all on by default so existing trees behave as today. The task description and comments should explain this.

Today `OnUpdate` fetches `HealthExt`, `CasterExt` and `InventoryExt` from the target without condition and calls all three getters, `GetStatusEffectData`, `GetAbilityData` and `GetEquipmentData`, into the shared `mItems` list. It filters that list down to entries with the `Relic` hint in `mRelics`, picks one at random and then tries the sources in a fixed order: status effect, ability, equipment. The first removal that succeeds writes the dropped entity to `m_droppedOutput` and returns Success. If none succeeds it returns Failure.

The gap is that the task has no say over where the relic comes from. A designer who wants a "disarm" that only strips equipped relics, or a "dispel" that only strips relic status effects, has no way to get either from this action. Whatever relic the random pick lands on is removed from whichever source accepts it first. The fixed order also means that a relic held both as a status effect and as equipment always leaves through the status effect whenever that removal succeeds. There is a second, smaller cost: the comment above the extension lookups says the target must carry all three extensions because each is dereferenced, so the action can only run on entities that have health, caster and inventory.

I want three serialized booleans on the task: `m_fromStatusEffects`, `m_fromAbilities` and `m_fromEquipment`. They sit beside the existing `[SerializeField]` fields so the Behavior Designer inspector shows them. Each defaults to `true`, so a freshly added task behaves exactly as the current one. Saved trees that lack the new fields probably keep the initializer values when they load. That still has to be checked against how the task deserializer handles missing fields, but the default is the same in either case.

A disabled source has to be left out in two places, gathering and removal. If I only skipped gathering, a relic gathered from equipment could still be removed as a status effect when the target happens to hold the same item there too. That would defeat the point of the switch. If I only skipped removal, disabled sources would still add entries to `mRelics`, and a pick landing on one of them would end in Failure for no visible reason. So the gather calls each sit behind their flag, and the three lookups `GetStatusEffect`, `GetAbility` and `GetEquipment` become conditional expressions that yield null when their source is off. The existing `!= null` checks then skip that source naturally. I keep the lookups as one-line ternaries and do not wrap each removal block in another `if`. That keeps the fall-through structure and the Success paths untouched.

The extension lookups become conditional too. A disabled source does not fetch its extension at all, and its local stays null. That is what lets the action run on a target with, say, only an `InventoryExt`, as long as only equipment is enabled. I considered testing the locals for null instead of the flags, so that missing extensions would be skipped automatically. That would quietly turn a misconfigured target into a Failure and mix a null guard into a feature about source selection. The flags state the designer's intent, and an enabled source on a target without that extension still fails loudly, just as every source does today. The comment above the lookups changes to say that only the enabled sources' extensions are required.

The edge where all three flags are off needs no special branch. Nothing is gathered, `mItems` stays empty, so `mRelics` stays empty, the `Count > 0` check fails and the method returns Failure. That matches the task description's promise that Failure means the target has no relic the task can reach. I update the description text to say the relic comes from the enabled sources, because that string is what designers read in the editor.

The duplicate-weighting remark above the pick stays true, with a narrower scope. An item gathered from more than one enabled source still appears more than once and is still proportionally more likely to be picked. Items from disabled sources simply do not appear. The comment on the order of sources gains a clause saying a disabled source is skipped. The file header says the action gathers from all three extensions, and the `mItems` summary says it is filled by "the three getters". Both become false once sources can be switched off, so I reword them to speak of the enabled sources.

Take a target holding one relic, as an ability only. With the present lines, `GetAbilityData` adds it, `mRelics` has one entry, `GetStatusEffect` returns null, `GetAbility` finds it, `RemoveAbility` succeeds, and the task returns Success with the dropped entity. With the new lines and all defaults, the result is the same. With `m_fromAbilities` off, `GetAbilityData` is not called, `mRelics` is empty, and the task returns Failure without touching the ability.

Now take a relic held both as a status effect and as equipment, with only equipment enabled. Today it appears twice in `mRelics`, and whichever entry is picked, `GetStatusEffect` finds it first, so it is removed as a status effect unless `RemoveStatusEffect` refuses it. With only `m_fromEquipment` on, it appears once, from `GetEquipmentData`. The status and ability lookups are null, and it is removed through `RemoveEquipment`, which is what the designer asked for.

Nothing else about the outputs changes. `m_droppedOutput` is still set only on success. The `RemoveStatusEffect`, `RemoveAbility` and `RemoveEquipment` calls keep their arguments. `OnEnd` still clears both lists, so the flags cannot leak data between runs. The unused `sCurses` list stays as it is. The names of existing serialized fields do not change, so trees that already bind `m_target` and `m_droppedOutput` keep working.

A test should pin down four things. With defaults, the behaviour matches today on a target that holds relics in each source. With one source disabled, relics held only there are never removed and do not count toward success. With everything disabled, the task returns Failure even on a relic-laden target. With a single source enabled, the task runs on a target that lacks the other two extensions. A case with the same item in two sources and one of them disabled should confirm which source loses it.

I considered a single enum for "which source". Three independent toggles cover the useful combinations, such as equipment plus abilities, without an enum of every subset, and they map directly onto the three gather calls already in the code.

@@ -1,9 +1,10 @@
 /*
  * Behavior tree action that removes one random relic from the target, whether the relic is held as
- * a status effect, an ability or equipment, and outputs the dropped entity. It gathers item data
- * from HealthExt, CasterExt and InventoryExt into one list and keeps the entries with the Relic
- * hint. It then picks one and tries each source in turn until a removal succeeds. OnEnd empties
- * the scratch lists for the next run.
+ * a status effect, an ability or equipment, and outputs the dropped entity. Each of those sources
+ * can be switched off per task. It gathers item data from the enabled sources among HealthExt,
+ * CasterExt and InventoryExt into one list and keeps the entries with the Relic hint. It then
+ * picks one and tries each enabled source in turn until a removal succeeds. OnEnd empties the
+ * scratch lists for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Landetor
 {
-    [TaskDescription("Removes a random Relic from the target.  Returns Failure if the target doesn't have any Relics.")]
+    [TaskDescription("Removes a random Relic from the target, taken only from the enabled sources (status effects, abilities, equipment).  Returns Failure if the target doesn't have any Relics in those sources.")]
     [TaskCategory("Landetor")]
     public class RemoveRelic : BehaviorDesigner.Runtime.Tasks.Action
     {
@@ -22,24 +23,42 @@
         [SharedRequired]
         [SerializeField] private SharedEntity m_droppedOutput;
 
+        /// <summary>
+        /// Which sources are searched for relics. A disabled source is neither gathered from nor
+        /// removed from, and its extension is not required on the target. All are on by default.
+        /// </summary>
+        [SerializeField] private bool m_fromStatusEffects = true;
+        [SerializeField] private bool m_fromAbilities = true;
+        [SerializeField] private bool m_fromEquipment = true;
+
         private List<Entity> sCurses = new List<Entity>();
         /// <summary>
-        /// Filled by the three getters in turn and cleared only in OnEnd. It must therefore be
-        /// emptied between runs or old data would mix in.
+        /// Filled by the getters of the enabled sources in turn and cleared only in OnEnd. It must
+        /// therefore be emptied between runs or old data would mix in.
         /// </summary>
         private List<ItemData> mItems = new List<ItemData>();
         private List<ItemData> mRelics = new List<ItemData>();
 
         public override TaskStatus OnUpdate()
         {
-            // The target must carry all three extensions, since each is dereferenced below.
-            var health = m_target.Value.GetExtension<HealthExt>();
-            var caster = m_target.Value.GetExtension<CasterExt>();
-            var inventory = m_target.Value.GetExtension<InventoryExt>();
+            // Only the extensions of enabled sources are fetched. The target must carry each of
+            // those, since they are dereferenced below; a disabled source's extension stays null.
+            var health = m_fromStatusEffects ? m_target.Value.GetExtension<HealthExt>() : null;
+            var caster = m_fromAbilities ? m_target.Value.GetExtension<CasterExt>() : null;
+            var inventory = m_fromEquipment ? m_target.Value.GetExtension<InventoryExt>() : null;
 
-            health.GetStatusEffectData(mItems, true);
-            caster.GetAbilityData(mItems);
-            inventory.GetEquipmentData(mItems);
+            if(m_fromStatusEffects)
+            {
+                health.GetStatusEffectData(mItems, true);
+            }
+            if(m_fromAbilities)
+            {
+                caster.GetAbilityData(mItems);
+            }
+            if(m_fromEquipment)
+            {
+                inventory.GetEquipmentData(mItems);
+            }
 
             foreach(var item in mItems)
             {
@@ -50,14 +69,14 @@
             }
 
             // The relic is picked from the filtered list. An item gathered from more than one
-            // source appears more than once and is proportionally more likely to be picked.
+            // enabled source appears more than once and is proportionally more likely to be picked.
             if(mRelics.Count > 0)
             {
                 var relic = mRelics[Rand.Range(0, mRelics.Count)];
                 // Sources are tried in order: status effect, then ability, then equipment. A
-                // missing or refused removal falls through to the next source, and Failure results
-                // only if none succeeds.
-                var status = health.GetStatusEffect(relic);
+                // disabled source is skipped, a missing or refused removal falls through to the
+                // next source, and Failure results only if none succeeds.
+                var status = m_fromStatusEffects ? health.GetStatusEffect(relic) : null;
                 Entity dropped = null;
                 if(status != null)
                 {
@@ -68,7 +87,7 @@
                     }
                 }
 
-                var ability = caster.GetAbility(relic);
+                var ability = m_fromAbilities ? caster.GetAbility(relic) : null;
                 if(ability != null)
                 {
                     if(caster.RemoveAbility(ability.Entity, true, out dropped))
@@ -78,7 +97,7 @@
                     }
                 }
 
-                var equip = inventory.GetEquipment(relic);
+                var equip = m_fromEquipment ? inventory.GetEquipment(relic) : null;
                 if(equip != null)
                 {
                     if(inventory.RemoveEquipment(equip.Entity, true, out dropped))
